StringStreamSeparator silently skips every section that has no text. When two separators follow each other, or the stream starts with one, Pop is never called for the gap, so a subclass cannot tell "a;;b;" from "a;b;". That loses information wherever an empty section means something, such as a blank line that ends a block or an empty field whose position counts. Let whoever creates a separator ask for empty sections to be delivered to Pop as empty strings. Existing separators must go on skipping them, and flushing fully terminated text must not produce an extra empty section.

The class hands each piece of text that ends in the separator to Pop, and its header comment says just that. The loop in Push does not quite keep that promise. It looks up the next separator, and when one is found it calls Pop only if position is greater than 0. A separator at position 0 means that the piece before it has no characters, and that piece vanishes. The comment there states outright that empty sections are dropped, so this is deliberate behaviour rather than a slip, but nothing lets a subclass choose otherwise.

The cost is that the subclass gets an ambiguous stream. With ";" as the separator, take the moment when the buffer holds ";b;". The lookup gives position 0, the outer test passes because 0 is not negative, the inner test fails, and Pop is not called. The subclass next hears of "b" and has no way of knowing that something empty came before it. It cannot recover the fact by itself either, since Pop is given only the section text and the buffer is private.

Simply delivering empty sections to everybody would be the shortest change, but it is the wrong one. A subclass written against the present class may well read the first character of the section, or treat each call as a real message, and an unexpected empty string would break it. So the behaviour has to be requested, and the default has to remain what it is today.

The natural place to request it is construction, next to the separator itself. Separator is readable from outside and has a private setter, so how a stream is divided is fixed when the object is made. I follow the same pattern with a KeepEmptySections property and a second constructor that takes the separator and a bool. A publicly settable property would also work, but then the rule could change halfway through a stream, and the meaning of the sections would depend on when somebody flipped it.

I prefer a second constructor to an optional parameter on the first one. Adding an optional parameter changes the constructor's compiled signature, so an assembly built against the one-argument form would fail until it is rebuilt. With an overload, the one-argument constructor keeps its exact shape and passes false along. Subclasses that chain to it with only a separator keep compiling and get the same results, and a subclass that wants empty sections passes true to the new one.

In the loop the change comes down to the inner condition, which becomes position > 0 || KeepEmptySections. Nothing special is needed to build the section, because Buffer.Substring(0, 0) yields an empty string, never null. In the example above, a separator created with true now calls Pop with "" for the buffer ";b;", while one created with false, or through the old constructor, still fails the test and stays silent. For a position above 0 the first half of the condition already decides, so sections with text come out identically in both modes.

Following a whole push of "a;;b;" shows the difference end to end. Today the subclass receives "a" and "b". With empty sections kept it receives "a", "" and "b", in that order. This relies on the loop cutting the buffer just past each separator after handling it, which it does by setting Buffer to Buffer.Substring(position + Separator.Length). A leading separator follows the same rule: for ";a;" the keeping mode gives "" and then "a", where the default gives only "a".

The end of the stream needs a decision. PopAll calls Pop only when the buffer is neither null nor empty, and I leave that test alone in both modes. A section is a piece that ends in the separator, so after "a;" nothing is pending and there is no further section to report. This differs from string.Split, which would return a trailing empty entry for the same text. Here that would be harmful: a flush after every complete message would invent an empty section that the sender never terminated. Because a reader who knows the new option could easily take the test for an oversight, I put a short comment beside it saying why it holds regardless of the option.

Several comments have to move with the behaviour. The header should mention that sections without text are skipped unless asked for, the comment in the loop can no longer say flatly that they are dropped, and the parameter description of Pop should warn that the string can be empty when the option is on. That last one matters most to subclass authors, since Pop is where they would otherwise assume at least one character.

Tests should use a small subclass that records what Pop receives. They should pin "a;;b;" and ";a;" in both modes, and the same text split between the two adjacent separators, pushed as "a;" and then ";b;", which must give the same sections as the single push. They should also check that PopAll after "a;" adds nothing even when empty sections are kept, and that PopAll after "a;b" still delivers "b". Finally, one test should show that the one-argument constructor reports KeepEmptySections as false.

@@ -1,7 +1,8 @@
 /*
  * Accumulates pushed text and hands each piece that ends in the separator to the overridable Pop.
- * The unterminated tail stays buffered until more text arrives or PopAll flushes it. Subclasses
- * override Pop to receive the sections.
+ * The unterminated tail stays buffered until more text arrives or PopAll flushes it. Sections
+ * without any text are skipped, unless the instance is created to keep them. Subclasses override
+ * Pop to receive the sections.
  */
 using System;
 
@@ -18,19 +19,44 @@
         public string Separator { get; private set; }
 
         /// <summary>
+        /// 获取是否保留空段落。
+        /// </summary>
+        /// <remarks>
+        /// 为 false 时跳过空段落;为 true 时以空字符串调用 Pop。
+        /// </remarks>
+        public bool KeepEmptySections { get; private set; }
+
+        /// <summary>
         /// 缓冲区
         /// </summary>
         private string Buffer { get; set; }
 
+        /// <summary>
+        /// 创建跳过空段落的分隔器。
+        /// </summary>
+        /// <param name="separator">分隔符</param>
         public StringStreamSeparator(string separator)
+            : this(separator, false)
+        {
+        }
+
+        /// <summary>
+        /// 创建分隔器并指定是否保留空段落。
+        /// </summary>
+        /// <param name="separator">分隔符</param>
+        /// <param name="keepEmptySections">是否保留空段落</param>
+        public StringStreamSeparator(string separator, bool keepEmptySections)
         {
             Separator = separator;
+            KeepEmptySections = keepEmptySections;
         }
 
         /// <summary>
         /// 发现一个段落。
         /// </summary>
-        /// <param name="section">段落的字符串</param>
+        /// <param name="section">
+        /// 段落的字符串。KeepEmptySections 为 true 时可能是空字符串。
+        /// </param>
         public virtual void Pop(string section)
         {
         }
@@ -58,11 +84,14 @@
                 do
                 {
                     position = (string.IsNullOrEmpty(Buffer)) ? -1 : Buffer.IndexOf(Separator, index);
-                    // A separator at position 0 produces no Pop, so empty sections are dropped.
                     if (position >= 0)
                     {
                         // 找到新段落。
-                        if (position > 0)
+                        // A separator at position 0 ends an empty section. It is dropped by default
+                        // and only reaches Pop, as an empty string, if KeepEmptySections is set.
+                        // For example, with separator ";", "a;;b;" gives "a", "b" by default and
+                        // "a", "", "b" when empty sections are kept.
+                        if (position > 0 || KeepEmptySections)
                         {
                             string section = Buffer.Substring(0, position);
                             Pop(section);
@@ -84,6 +113,9 @@
         /// </summary>
         public void PopAll()
         {
+            // An empty buffer means that the last section was already terminated, or that nothing
+            // was pushed. There is no section left then, so no Pop follows even if
+            // KeepEmptySections is set.
             if (!string.IsNullOrEmpty(Buffer))
             {
                 Pop(Buffer);
